Searching the camera list or switching its filter buttons breaks badly when the list cannot be filtered at that moment. The first attempt throws out of the event handler. Later attempts do nothing, because the page believes its filter is already in place, so every camera stays listed. A missing or wrongly typed list resource is handled inconsistently too: one throws, the other is silent. None of these cases should throw from the page. It should keep the chosen text and button, apply them with the next search or filter action that can succeed, and write a clear reason to the trace output without repeating it on every keystroke.

The weak point is the order of two statements at the end of VerifyFilteredView. It stores source.View in filteredView_ first and only then assigns the Filter predicate. The check above them treats a stored reference as proof that the predicate is attached. If the assignment throws, that proof is false, and nothing ever corrects it as long as the source keeps the same view.

The assignment can really throw. In WPF a collection view whose CanFilter is false answers the Filter setter with a NotSupportedException; the view over a binding list is the usual example. A list view that is in the middle of adding or editing an item rejects both Filter and Refresh with an InvalidOperationException. Whether this page ever meets either state depends on how the camera list is built and used, which still has to be checked, but the code relies on neither happening and recovers from neither.

Take a view with CanFilter false and a user who types "g" and then "ga". Today the first keystroke stores the reference and then throws before the new text is set. On the second keystroke filteredView_ equals source.View, so the method returns early, the text becomes "ga", and Refresh runs on a view with no predicate. The user sees every camera, and nothing says why. The error shows up once, as an exception in an event handler, and then disguises itself as a search that matches everything.

The temporary case is worse, since it should heal and does not. If the first keystroke falls while an item is being edited, the assignment throws, and once the edit is finished the view would gladly accept a filter. Yet the early return blocks a second attempt for as long as that view lives. What should have been a short refusal becomes a permanent loss of filtering.

I therefore want filteredView_ to mean exactly one thing: the view that carries the predicate. When the source supplies a different view, the reference is cleared first, the checks run, the predicate is assigned, and only then is the reference stored. Any way out in between, including an exception I have not foreseen, leaves the field null, and the next event tries again.

For the two known refusals I prefer to ask the view beforehand rather than catch exceptions. CanFilter is on ICollectionView, and IEditableCollectionView offers IsAddingNew and IsEditingItem. A catch around the Filter assignment or around Refresh would be shorter, but both of those run the predicate over the items, so an InvalidOperationException from a genuine fault there would be swallowed and mislabelled as an edit in progress. With the questions asked up front, such faults still surface as they do now.

Refresh needs the same care once the predicate is attached. Suppose the user clicks the favourites button during an edit. Today currentCameraFilter_ changes and filteredView_?.Refresh() throws. With the new RefreshFilteredView the button choice is kept, the view is left as it is, and a reason is written. The next search or filter action after the edit refreshes with the stored state. Both the ScanTextFilter setter and FilterButton_OnChecked go through this one method, so the two cannot drift apart.

I considered ending the edit myself through CommitEdit or CancelEdit, and decided against it: a search box has no business accepting or discarding someone's half-finished input. I also considered refreshing automatically as soon as the edit ends. That means listening to property changes of the view and postponing the work so it does not run inside the commit itself, which is a lot of machinery for a state that is probably rare here. The price is that the list can lag behind the search text until the next action, and the message says so.

The resource lookup has its own inconsistency. FindResource throws when the key is unknown, so the type check after it only ever catches a resource of the wrong type, and that case returns without a word. TryFindResource gives null for an unknown key, which brings both mistakes into the same branch. The message then distinguishes them: either CameraViewModelList was not found, or it has a type other than CollectionViewSource, which is named. An unknown key thus no longer throws from these handlers. I accept that, because losing the search is a smaller harm than an unhandled exception on a keystroke, and the trace still states the mistake.

A source whose View is still null is different. That is an ordinary state before any list has been supplied, not an error, so it keeps its quiet return and produces no message. The text and the button are stored in that case just as before, and the predicate is attached by the first event that finds a view.

The reasons go through Trace.TraceWarning, which is in the standard library and needs nothing from the rest of the program. Showing them in the page would need a place in the markup, and the texts speak to whoever maintains the page rather than to its user. Since the checks run for every character typed, a lasting problem would flood the trace. So lastFilterProblem_ holds the latest reason, and an identical one is not written again. A successful refresh clears it, so a problem that returns later is reported afresh.

Running the first example again under the new code: on "g" the view reports CanFilter false, one warning is written, filteredView_ stays null, and the text is stored. On "ga" the same reason comes up, is recognised and suppressed, and the text is stored again. Nothing throws. In the edit example, "g" yields a warning, and "ga" after the edit attaches the predicate, stores the reference, and refreshes with "ga", so the list is finally narrowed.

The normal path stays the same: a filterable view with no edit in progress gets the predicate once, and each event refreshes it. Some comments have to move with the behaviour. The field's comment now says what the reference guarantees, the summary on ScanTextFilter must mention the skipped refresh, and the remark in FilterButton_OnChecked that the view is still refreshed becomes a statement that a refresh is requested.

Tests would need a page on an STA thread with a view whose editing state can be controlled. The most valuable one starts an edit, changes the search text, ends the edit, changes the text again, and expects a narrowed list, since that is exactly what fails today. A second should press a filter button during an edit on an attached view and expect no exception and an unchanged list. A third should use a view that cannot filter, type several characters, and expect a single warning from a trace listener.

@@ -4,9 +4,12 @@
  * Both event handlers first call VerifyFilteredView so the predicate is attached to the current
  * view. They then change the shared filter state and refresh the view. During a refresh,
  * FilterViewModel reads that state for each item.
+ * A view that cannot be filtered or refreshed right now is left alone and tried again with the
+ * next event. The reason goes to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Tallavel.Access.DomainLogic.Handler.CameraHandler;
@@ -18,14 +21,21 @@
     {
         #region Fields
 
-        // contains filtered view reference
+        // resource key of the collection view source that supplies the camera list
+        private const string ViewSourceKey = "CameraViewModelList";
+
+        // view that carries the filter predicate, null as long as none could be attached
         private ICollectionView filteredView_;
+
+        // last reported filter problem, kept so that it is not repeated on every keystroke
+        private string lastFilterProblem_;
 
         // stores text to filter
         private string scanTextFilter_ = string.Empty;
         /// <summary>
         /// Setting the text re-runs the filter over the view at once. Until VerifyFilteredView has
-        /// found a view, the value is only stored.
+        /// attached the filter to a view, or while an item of the view is being added or edited,
+        /// the value is only stored.
         /// </summary>
         public string ScanTextFilter
         {
@@ -34,7 +44,7 @@
             {
                 {
                     scanTextFilter_ = value;
-                    filteredView_?.Refresh();
+                    RefreshFilteredView();
                 }
             }
         }
@@ -76,7 +86,7 @@
             VerifyFilteredView();
 
             // A sender that matches none of the three buttons leaves the previous filter in place,
-            // but the view is still refreshed.
+            // but a refresh is still requested.
             if (sender.Equals(FilterButtonLiveAll))
             {
                 currentCameraFilter_ = CameraFilter.All;
@@ -90,7 +100,7 @@
                 currentCameraFilter_ = CameraFilter.Observable;
             }
 
-            filteredView_?.Refresh();
+            RefreshFilteredView();
         }
         #endregion
 
@@ -99,21 +109,78 @@
         // implemention of the currently filtered view
         private void VerifyFilteredView()
         {
-            // access actual view
-            if (!(FindResource("CameraViewModelList") is CollectionViewSource source))
-                return;
-
-            if (source.View == null)
+            // access actual view, an unknown key gives null here instead of an exception
+            var resource = TryFindResource(ViewSourceKey);
+            if (!(resource is CollectionViewSource source))
+            {
+                filteredView_ = null;
+                ReportFilterProblem(resource == null
+                    ? $"The camera list cannot be filtered: resource '{ViewSourceKey}' was not found."
+                    : $"The camera list cannot be filtered: resource '{ViewSourceKey}' is a {resource.GetType().FullName}, not a CollectionViewSource.");
+                return;
+            }
+
+            // No list has been supplied yet, which is not an error.
+            var view = source.View;
+            if (view == null)
                 return;
 
             // The predicate is attached once per view instance. If the source later supplies a new
             // view, the next event attaches it again.
-            if (filteredView_ == source.View)
-                return;
-
-            filteredView_ = source.View;
-
-            filteredView_.Filter = item => FilterViewModel(item);
+            if (filteredView_ == view)
+                return;
+
+            // The reference is only set again after the predicate is attached, so that every
+            // failure on the way is followed by a new attempt with the next event.
+            filteredView_ = null;
+
+            if (!view.CanFilter)
+            {
+                ReportFilterProblem($"The camera list cannot be filtered: {view.GetType().FullName} does not support filtering.");
+                return;
+            }
+
+            if (IsEditPending(view))
+            {
+                ReportFilterProblem("The camera list cannot be filtered while an item is being added or edited. The next search or filter action tries again.");
+                return;
+            }
+
+            view.Filter = item => FilterViewModel(item);
+            filteredView_ = view;
+        }
+
+        // re-runs the filter, provided that it is attached and the view allows a refresh
+        private void RefreshFilteredView()
+        {
+            if (filteredView_ == null)
+                return;
+
+            // The filter state is already stored, so the next refresh applies it.
+            if (IsEditPending(filteredView_))
+            {
+                ReportFilterProblem("The camera list cannot be refreshed while an item is being added or edited. The next search or filter action applies the current filter.");
+                return;
+            }
+
+            filteredView_.Refresh();
+            lastFilterProblem_ = null;
+        }
+
+        // a view rejects Filter and Refresh as long as one of its items is being added or edited
+        private static bool IsEditPending(ICollectionView view)
+        {
+            return view is IEditableCollectionView editable && (editable.IsAddingNew || editable.IsEditingItem);
+        }
+
+        // writes a problem to the trace output, unless it is the one reported last
+        private void ReportFilterProblem(string problem)
+        {
+            if (problem == lastFilterProblem_)
+                return;
+
+            lastFilterProblem_ = problem;
+            Trace.TraceWarning(problem);
         }
 
         // implementation of the filter logic
